Property lookups return raw XML text in every text field. The request side already escapes the caller's values before sending them. The reply side does nothing in return, so a street name such as "Smith & Sons Lane" arrives as "Smith &amp; Sons Lane". A legal description containing angle brackets shows "&lt;" and "&gt;", and those literal entity strings are what end up in the property list. Text values in each returned property entry should hold the real characters the service meant, so they can be displayed and compared without further cleanup. The failure reply should stay as it is.

The method builds its request carefully: every caller string and every text part of the address helper goes through of_xml_text before it is placed between tags. That function probably escapes the usual XML specials, so an ampersand in a street name is sent as "&amp;". The reply is handled very differently. Each field is cut out of the <property_details> block with Pos and Mid. The characters between the opening and closing tag are kept exactly as they appear in the SOAP text, and they are written into the c__property_details entry unchanged.

Any character that a serializer must escape therefore stays escaped in the result. A street or locality containing "&" is the realistic case, and so is a legal description containing "<" or ">" or quotes. The property list then carries "&amp;" and similar strings into whatever displays or compares them. The comment above assessment_no and rate_analysis even says they are "stored unchanged". That is true, and it is the gap.

I want the stored text to hold the characters the service meant, while keeping the extraction itself untouched. The parsing loop narrows _response_buf by searching for literal tags. If I resolved entities in the buffer before those searches, a decoded "<" inside a value could be mistaken for the start of the next tag, and the Pos calls for closing tags would land in the wrong place. So I resolve each value only after it has been cut out, at the point where it is written into the entry. The thirteen assignments already sit together under the _set_obj test, so that is one well-defined place to apply the conversion.

There are two other ways to do this that the code seems to offer. The first is to add a resolve step right after each of the thirteen extraction blocks. That spreads the same call over thirteen places, and it makes the extraction pattern comment ("this leaves "8"") less direct. The second is to decode the whole reply once, before the loop. That is the tag-confusion risk described above. Doing it at storage time keeps the parser exactly as it is and the change in one spot.

For the conversion itself I add a private helper in this class, next to the method. It walks the text with Pos and Mid, primitives the parser already uses. I avoid reaching for a replace function the file never calls. The helper looks for the next "&", copies everything before it, and then takes the text from that "&" up to the next ";" as a candidate entity. If the candidate is one of the five predefined XML entities, it appends the matching character: &amp;, &lt;, &gt;, &quot; or &apos;. It then continues after the semicolon. Otherwise it appends the "&" on its own and continues from the character after it, so unknown or unterminated references pass through untouched. Numeric character references are out of scope; they are kept as they are.

Walking forward once matters for correctness. A value that genuinely contains the text "&lt;" is sent as "&amp;lt;". A single pass turns "&amp;" into "&" and then continues at "lt;", giving "&lt;", which is the intended value. Chained replacements could turn that into "<" instead. The loop never revisits output it has produced, so double-decoding cannot happen.

Now the example values. Take a block whose street_name reads "Smith &amp; Sons" and whose legal_description reads "Lot 5 &lt;Part A&gt;". Today the entry gets street_name "Smith &amp; Sons" and legal_description "Lot 5 &lt;Part A&gt;". With the change it gets "Smith & Sons" and "Lot 5 <Part A>". A postcode "3000" or a house_number "8" contains no ampersand. The loop body never runs for it, and the helper returns the concatenation of an empty result and the whole rest, which is "3000" or "8" unchanged.

The edge cases fall out of the helper's branches. A stray ampersand with no semicolon after it, as in "AT&T", gives a candidate of "". The helper appends "&", moves past it, finds no further "&", and returns "AT&T". An unknown name such as "&foo;" keeps its "&" and then copies "foo;" as ordinary text. An ampersand at the very end of the value leaves an empty rest, and PowerBuilder's Mid returns an empty string when the start lies beyond the length. I also return a null argument as is, although every field here starts as "" and is only ever set from Mid.

Some things deliberately stay as they are. address_ctr is still passed through Long and not through the helper. It is numeric, and Long of an entity-free digit string behaves exactly as before. The failure path keeps ws_message set to the raw _response, because that text is a diagnostic copy of the whole reply and callers probably expect it verbatim. ws_status, the entry count, the order of writes and the _order_ctr indexing are untouched. The request body is not affected at all.

The comments need to follow. The header and the method summary should say that text values come back with the predefined entities resolved. The extraction comment should make clear that values are still raw at that stage. The assessment_no/rate_analysis comment currently says they are stored unchanged, and that becomes false. They are still not converted to numbers, but their entities are resolved like every other text field. The storage comment gains a sentence saying that every text field except address_ctr goes through the resolver.

On callers: the name search object creates a c__nvo_zenlebex and uses it for address lookup and property picking. It probably shows or matches these property fields. Any place that previously had to cope with "&amp;" in a street name now simply sees "&". I do not expect anything to rely on the escaped form, but that is worth a quick check in whatever code compares street names against user input.

A test should pin down a few things. A reply with one block containing "&amp;", "&lt;", "&gt;", "&quot;" and "&apos;" in different fields should store the plain characters. "&amp;lt;" should become "&lt;", not "<". "AT&T" and "&foo;" should pass through unchanged. An entity-free reply should produce exactly the same entries as before. A reply whose text contains "err" before the first block should still set ws_status -1 and carry the raw reply in ws_message. Testing the helper directly with an empty string and with a trailing "&" rounds it off.

The helper follows the class's conventions: a PBFunctionAttribute with the private modifier, DefaultValue locals declared at the top, PB wrapper types throughout, and the brace style the rest of the method uses. Its name mirrors of_xml_text, so the pairing between escaping on the way out and resolving on the way in is obvious.

@@ -5,6 +5,8 @@
  * c__property_list. Unlike the name and address searches, it reads no record count: every block
  * found is parsed. The buffer moves past each block using the text saved after its closing tag.
  * Fields missing from a block stay empty, and a block with no recognised field adds nothing.
+ * Text values have the five predefined XML entities resolved before they are stored, so the
+ * entries hold the characters the service meant and not their escaped forms.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,7 +15,8 @@
 
 	/// <summary>
 	/// a_addr_help must not be null, since its fields are read directly. If none of its parts is
-	/// filled in, no request is sent and an empty list with no status is returned.
+	/// filled in, no request is sent and an empty list with no status is returned. Text fields of
+	/// each returned entry come back with &amp;, &lt;, &gt;, &quot; and &apos; resolved.
 	/// </summary>
 	[PBFunctionAttribute(@"uf_get_property", PBModifier.Public,PBFunctionType.Function)]
 	public virtual c__property_list uf_get_property(PBString user_id, PBString prop_sys, PBString cloud_url, PBString proc_exclude_ra, PBString proc_exclude_pt, c__st_rs_addr_help a_addr_help){
@@ -156,6 +159,8 @@
 							// Extraction pattern: the text after the opening tag is taken, the
 							// closing tag is found in it, and the characters before that are kept.
 							// For "<house_number>8</house_number>", this leaves "8".
+							// Values stay exactly as sent here; entities are resolved only when
+							// the entry is stored, so tag searches never see decoded text.
 							_house_number = PBSystemFunctions.Mid(_response_buf, _endofrec_pos+PBSystemFunctions.Len(new PBString(@"<house_number>"))); 
 							_error_pos = PBSystemFunctions.Pos(_house_number, new PBString(@"</house_number>")); 
 							_house_number = PBSystemFunctions.Mid(_house_number, new PBInt(1), _error_pos-new PBInt(1)); 
@@ -238,8 +243,9 @@
 							_response_buf = PBSystemFunctions.Mid(_response_buf, _error_pos+PBSystemFunctions.Len(new PBString(@"</legal_description>"))); 
 							if ( _set_obj == new PBBoolean(false) ) {
 								_set_obj = new PBBoolean(true); }}
-						// assessment_no and rate_analysis are read as text and stored unchanged;
-						// neither is converted.
+						// assessment_no and rate_analysis are read as text and are not converted
+						// to numbers; like the other text fields, their entities are resolved
+						// when the entry is stored.
 						_endofrec_pos = PBSystemFunctions.Pos(_response_buf, new PBString(@"<assessment_no>")); 
 						if ( _endofrec_pos > new PBInt(0) ) { 
 							_assessment_no = new PBString(@""); 
@@ -281,22 +287,23 @@
 						// An entry is stored only when at least one tag was found in the block.
 						// All thirteen writes go through Extend with the same _order_ctr, so they
 						// fill one entry. address_ctr is converted with Long, so "57" becomes 57.
-						// No order_no is set here.
+						// No order_no is set here. Every text field goes through of_xml_untext,
+						// so "Smith &amp; Sons" is stored as "Smith & Sons".
 						if (_set_obj == new PBBoolean(true)) {
 							_order_ctr = _order_ctr+new PBInt(1); 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).house_number = _house_number; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).house_suffix = _house_suffix; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).street_name = _street_name; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).street_type = _street_type; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).locality = _locality; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).postcode = _postcode; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).property_no = _property_no; 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).house_number = of_xml_untext(_house_number); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).house_suffix = of_xml_untext(_house_suffix); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).street_name = of_xml_untext(_street_name); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).street_type = of_xml_untext(_street_type); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).locality = of_xml_untext(_locality); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).postcode = of_xml_untext(_postcode); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).property_no = of_xml_untext(_property_no); 
 							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).address_ctr = PBSystemFunctions.Long(_address_ctr); 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).legal_description = _legal; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).assessment_no = _assessment_no; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).rate_analysis = _rate_analysis; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).status = _status; 
-							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).prop_type = _prop_type; }
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).legal_description = of_xml_untext(_legal); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).assessment_no = of_xml_untext(_assessment_no); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).rate_analysis = of_xml_untext(_rate_analysis); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).status = of_xml_untext(_status); 
+							((c__property_details)a_property_list.property_dets[a_property_list.property_dets.Extend((int)_order_ctr)]).prop_type = of_xml_untext(_prop_type); }
 						// The buffer moves on to the text after the closing tag whether or not an
 						// entry was stored, so a block with no recognised field is simply skipped.
 						_response_buf = _rest_buf; }
@@ -305,4 +312,52 @@
 		// entry per block that had at least one field.
 		return a_property_list;
 	}
+
+	/// <summary>
+	/// Resolves the five predefined XML entities (&amp;, &lt;, &gt;, &quot;, &apos;) in a value
+	/// cut from a reply. The text is walked once from left to right, so "&amp;lt;" becomes "&lt;"
+	/// and is not decoded twice. An ampersand that does not start one of these five entities is
+	/// kept as it is, so "AT&T" and "&foo;" come back unchanged.
+	/// </summary>
+	[PBFunctionAttribute(@"of_xml_untext", PBModifier.Private,PBFunctionType.Function)]
+	private PBString of_xml_untext(PBString a_text){
+		PBLong _amp_pos = PBLong.DefaultValue;
+		PBLong _semi_pos = PBLong.DefaultValue;
+		PBString _rest = PBString.DefaultValue;
+		PBString _entity = PBString.DefaultValue;
+		PBString _result = PBString.DefaultValue;
+		if ( PBSystemFunctions.IsNull(a_text) ) {
+			return a_text; }
+		_result = new PBString(@""); 
+		_rest = a_text; 
+		_amp_pos = PBSystemFunctions.Pos(_rest, new PBString(@"&")); 
+		while (_amp_pos > new PBInt(0)) {
+			// Text before the ampersand is copied as is; the candidate entity runs from the
+			// ampersand to the next semicolon.
+			_result = _result+PBSystemFunctions.Mid(_rest, new PBInt(1), _amp_pos-new PBInt(1)); 
+			_rest = PBSystemFunctions.Mid(_rest, _amp_pos); 
+			_semi_pos = PBSystemFunctions.Pos(_rest, new PBString(@";")); 
+			if ( _semi_pos > new PBInt(0) ) { 
+				_entity = PBSystemFunctions.Mid(_rest, new PBInt(1), _semi_pos); }
+			else { 
+				_entity = new PBString(@""); }
+			if ( _entity == new PBString(@"&amp;") ) { 
+				_result = _result+new PBString(@"&"); }
+			else if ( _entity == new PBString(@"&lt;") ) { 
+				_result = _result+new PBString(@"<"); }
+			else if ( _entity == new PBString(@"&gt;") ) { 
+				_result = _result+new PBString(@">"); }
+			else if ( _entity == new PBString(@"&quot;") ) { 
+				_result = _result+new PBString(@""""); }
+			else if ( _entity == new PBString(@"&apos;") ) { 
+				_result = _result+new PBString(@"'"); }
+			else { 
+				// Not a known entity: keep the ampersand and carry on from the next character.
+				_result = _result+new PBString(@"&"); 
+				_semi_pos = new PBInt(1); }
+			_rest = PBSystemFunctions.Mid(_rest, _semi_pos+new PBInt(1)); 
+			_amp_pos = PBSystemFunctions.Pos(_rest, new PBString(@"&")); 
+		}
+		return _result+_rest;
+	}
 }
